Flows can be run, saved as a copy and edited on the web, but the capability list doesn't say that viewing, saving, deleting, downloading, moving or setting permissions applies to them. Anything that picks capabilities by content type therefore leaves these six out for flows. Make all six apply to flows as well. Names, numeric IDs, enum values and the content types already covered must stay the same, so existing permission handling keeps working.

Each member here except None declares, through its attribute, which content types it applies to. Flow is already one of those types: Execute, SaveAs and WebAuthoringForFlows all carry it. The basic capabilities do not. Read and Write list DataSource, Workbook and Project; Delete, ChangePermissions and ExportXml list DataSource and Workbook; ChangeHierarchy lists Workbook alone. So the metadata says a flow can be run but not viewed, and saved under another name but not saved. That looks like flow support that was started with the flow-specific entries and never carried over to the shared ones.

The gap is in the declarations, so I want to fix it there. One alternative is to add flow-only members, the way WebAuthoringForFlows sits apart from web editing. That member has its own REST name and its own ID, 38, whereas viewing a flow is the same Read capability with ID 1. A second member for it would need a duplicate REST name or an invented one, and a lookup by REST name could then become ambiguous. Special-casing flows wherever types are consulted would be worse, because the attribute would still be wrong. Adding Flow to the existing type lists keeps one member per capability.

Take Read. Its types today are DataSource, Workbook and Project, so asking whether it applies to Flow gives no; afterwards the list ends with Flow and the answer is yes. ChangeHierarchy goes from Workbook alone to Workbook and Flow. I am not adding DataSource to it, since that is a separate question. Seen from the other side, a selection of capabilities for Flow that finds Execute, SaveAs and WebAuthoringForFlows today also finds ChangeHierarchy, ChangePermissions, Delete, ExportXml, Read and Write.

Compatibility depends on what I leave alone. The permission deserialisation resolves its Type from the REST name through CapabilityExtensions.GetByRestName, and every REST name stays as it is, as do the WgServer names and IDs. No member is inserted or reordered, so the implicit ordinals hold. I put Flow last in each list so that the types already there keep their positions, in case something reads them in order.

Read and Write now pass four content types, where they passed three before. The attribute constructor probably takes a params array, given how the number of types already varies, but that has to be checked because fixed overloads would not compile with four. Code that offers or writes permissions per content type will probably start including these six for flows. That is the intended result, though any screen with a fixed layout for flow capabilities deserves a look.

The comment on ChangePermissions says it lists two types, which becomes false, so it has to change too. I also want short remarks where the coverage is easy to misread, such as Write beside SaveAs. A test should pin the exact set of capabilities that carry Flow, confirm that Delete still excludes Project and ChangeHierarchy still excludes DataSource, and check that Read keeps ID 1 and Write keeps ID 2.

@@ -14,27 +14,37 @@
         /// </summary>
         None,
         [Capability("AddComment", "Add Comment", 9, CapabilityType.Workbook)]AddComment,
-        [Capability("ChangeHierarchy", "Move", 18, CapabilityType.Workbook)]ChangeHierarchy,
         /// <summary>
-        /// Lists two types, so this capability applies to both data sources and workbooks. Its
-        /// WgServer name, "Set Permissions", differs from its REST name.
+        /// Applies to workbooks and flows, but not to data sources.
         /// </summary>
-        [Capability("ChangePermissions", "Set Permissions", 14, CapabilityType.DataSource, CapabilityType.Workbook)]ChangePermissions,
+        [Capability("ChangeHierarchy", "Move", 18, CapabilityType.Workbook, CapabilityType.Flow)]ChangeHierarchy,
+        /// <summary>
+        /// Lists three types, so this capability applies to data sources, workbooks and flows
+        /// alike. Its WgServer name, "Set Permissions", differs from its REST name.
+        /// </summary>
+        [Capability("ChangePermissions", "Set Permissions", 14, CapabilityType.DataSource, CapabilityType.Workbook, CapabilityType.Flow)]ChangePermissions,
         [Capability("Connect", "Connect", 32, CapabilityType.DataSource)] Connect,
         [Capability("CreateRefreshMetrics", "Create Refresh Metrics", 45, CapabilityType.Workbook)]CreateRefreshMetrics,
-        [Capability("Delete", "Delete", 13, CapabilityType.DataSource, CapabilityType.Workbook)]Delete,
+        /// <summary>
+        /// Applies to data sources, workbooks and flows, but not to projects.
+        /// </summary>
+        [Capability("Delete", "Delete", 13, CapabilityType.DataSource, CapabilityType.Workbook, CapabilityType.Flow)]Delete,
         [Capability("Execute", "Run Flow", 36, CapabilityType.Flow)]Execute,
         [Capability("ExportData", "View Summary Data", 8, CapabilityType.Workbook)]ExportData,
         [Capability("ExportImage", "Export Image", 7, CapabilityType.Workbook)]ExportImage,
         /// <summary>
         /// The WgServer name "Download" differs from the member name. Every REST name in this enum
-        /// matches its member name.
+        /// matches its member name. Applies to data sources, workbooks and flows.
         /// </summary>
-        [Capability("ExportXml", "Download", 17, CapabilityType.DataSource, CapabilityType.Workbook)]ExportXml,
+        [Capability("ExportXml", "Download", 17, CapabilityType.DataSource, CapabilityType.Workbook, CapabilityType.Flow)]ExportXml,
         [Capability("Filter", "Filter", 3, CapabilityType.Workbook)]Filter,
         [Capability("InheritedProjectLeader", "Inherited Project Leader", 34, CapabilityType.Project)]InheritedProjectLeader,
         [Capability("ProjectLeader", "Project Leader", 19, CapabilityType.Project)]ProjectLeader,
-        [Capability("Read", "View", 1, CapabilityType.DataSource, CapabilityType.Workbook, CapabilityType.Project)]Read,
+        /// <summary>
+        /// Read and Write are the only capabilities that list all four content types used in this
+        /// enum: data sources, workbooks, projects and flows.
+        /// </summary>
+        [Capability("Read", "View", 1, CapabilityType.DataSource, CapabilityType.Workbook, CapabilityType.Project, CapabilityType.Flow)]Read,
         [Capability("RunExplainData", "Run Explain Data", 46, CapabilityType.Workbook)]RunExplainData,
         [Capability("SaveAs", "Save As", 44, CapabilityType.DataSource, CapabilityType.Flow)]SaveAs,
         [Capability("ShareView", "Share Customized", 21, CapabilityType.Workbook)]ShareView,
@@ -42,6 +52,10 @@
         [Capability("ViewUnderlyingData", "View Underlying Data", 4, CapabilityType.Workbook )]ViewUnderlyingData,
         [Capability("WebAuthoring", "Web Edit", 33, CapabilityType.Workbook)]WebAuthoring,
         [Capability("WebAuthoringForFlows", "Web Edit for Flows", 38, CapabilityType.Flow)]WebAuthoringForFlows,
-        [Capability("Write", "Save", 2, CapabilityType.DataSource, CapabilityType.Workbook, CapabilityType.Project)]Write,
+        /// <summary>
+        /// Lists the same four types as Read. For data sources and flows it is separate from
+        /// SaveAs, which has its own WgServer ID.
+        /// </summary>
+        [Capability("Write", "Save", 2, CapabilityType.DataSource, CapabilityType.Workbook, CapabilityType.Project, CapabilityType.Flow)]Write,
     }
 }
